When a test's action opens a modal dialog that none of the given answers recognises, `Ui.Answering` leaves it alone. The code under test then waits on that dialog forever and the whole test run hangs, with no hint of which dialog appeared. Likewise, when an expected dialog never shows up, the failure only compares two counts.

An unanswered modal dialog should be closed after a while so the run can go on. The test should then fail with a message naming that dialog and the answer that was waiting. A missing dialog should name the answer that went unused.

`Answering` starts a WinForms timer that ticks every 50 ms on the UI thread, including while a modal dialog opened by the action is pumping its own loop. On each tick it takes the last visible open form as the top one. If the next answer's `Matches` accepts it, it queues that answer's `Act` through `BeginInvoke`. Otherwise it simply returns, and the comment says so: a dialog the next answer does not recognise is left alone.

Leaving it alone is right for ordinary windows, such as the application's own main form sitting on top between dialogs. It is wrong for a modal dialog. Something in the action has called `ShowDialog`, or a message box, and is blocked until that dialog closes. If the next answer does not match it, nothing else will close it, because answers are used strictly in order. The same holds once every answer has been used, since `next >= answers.Length` also makes the tick return at once. The action then never returns. The pump loop after it is never reached, the `finally` never disposes the timer, and the test process hangs without any message.

Take a test that passes `MessageBox("Save", "Yes")` while the code under test first shows an error box captioned "Error" with an OK button. Each tick finds a `MessageBoxForm` with text "Error". `Matches` compares the caption with "Save" and returns false, so the tick returns. This repeats on every tick for as long as the process lives. That is the weakness I want to remove.

The fix rests on the timer that already exists. When the top form is not taken by the next answer, I check whether it is modal through `Form.Modal`. Modeless forms stay exactly as untouched as today, and the watch is reset. For a modal form, the tick remembers it in `waiting` and counts consecutive ticks in `waited`. When the top form changes, the count starts again. Once the count reaches a fixed limit, the tick closes the form, the same way the existing failure path already closes `top` so that the waiting modal call returns. It also records a description of what happened in a new `unexpected` string. Only the first one is kept, matching how `failure` keeps only the first exception.

I set the limit as a class constant of 100 ticks, which at the 50 ms interval is about five seconds. Five seconds is far longer than any answer takes to be queued, since matching happens on the very next tick. It is also short enough that a broken test fails in reasonable time. Ticks during which an answer is queued do not count, because the `queued` check still returns early, before any of this logic.

I considered a simpler alternative: a wall-clock timeout on the whole `Answering` call. It cannot work here. The call that hangs is the action's own modal call on the same thread, so nothing outside the timer ever gets control back to measure anything. Another option is to close any unrecognised dialog immediately. That would be wrong, because a dialog may appear briefly on top while the answer for it is being set up, or while an answer's own `Act` is still running. The waiting period, and restricting it to modal forms, keeps every case that works today working the same.

Reporting needs care. Closing the dialog lets the action continue, but the code under test now sees a cancelled dialog and may throw its own exception. That exception would hide the real cause. So I wrap the call to `action` in a catch. If `unexpected` has been set, the action's exception is rethrown inside a new exception whose message is the description. Otherwise it is rethrown untouched with `throw;`, so exceptions from actions that met no stray dialog stay as they are today. After the pump loop, the existing check for `failure` comes first and keeps its text "answering a dialog failed". Then, if `unexpected` is set, the test fails with that description.

For the description to be useful, the dialog and the answer both need readable names. For the form, I build a string from its type name, its caption in quotes, and the texts of its buttons. The button texts have mnemonic ampersands removed, as `Click` already does, and they are gathered with the existing `All`. For answers I add an optional public `Description` field to `Answer`. `MessageBox`, `FileDialog` and `Dialog<T>` fill it with the caption and button, the file, and the form type name. Adding a field to the public class is compatible: callers that build an `Answer` with an initializer still compile and leave it null. A small helper then renders an answer as "answer N", one-based, followed by the description in parentheses when there is one.

With the new lines, the "Error" example goes like this. Twenty ticks after the box appears it is still the modal top form, so the count keeps rising. At the hundred-and-first tick it is closed and `unexpected` becomes: dialog MessageBoxForm "Error" [OK] was not answered; the next answer expected answer 1 (message box "Save", clicking Yes). The action goes on. The pump loop runs its at most 100 pumps because `next` is still 0, and then the test fails with that text instead of hanging.

The final check on the answer count also gets a message, without being loosened. Today, two answers with only the first used give `Assert.Equal(2, 1)`, which reports only expected 2, actual 1. I replace it with `Assert.True(next == answers.Length, ...)`. That condition is exactly as strict, because `next` never exceeds `answers.Length`. The message reads, for example: answers used: 1 of 2; answer 2 (file dialog taking data.txt) found no dialog. The comment above it stays true.

The tick body must be restructured, since the single combined early return has to split. `queued` and a null top still return first. A match resets the watch and proceeds exactly as before. Everything else goes through the modal watch. I rewrite the comment about unrecognised dialogs so it states the new exception to "left alone". I also add a comment at the closing step explaining why closing is safe.

There are edge cases to keep in mind. An answer's `Act` may itself open a modal dialog. Ticks keep running then, because `queued` is cleared before `Act` runs. If the next answer matches that dialog, it is answered as before; if not, it is now closed after the limit instead of freezing the pump loop. If a test deliberately shows some form modally and drives it by other means for longer than five seconds, it would now be closed. That seems unlikely in these tests, and a `Dialog<T>` answer would match such a form anyway. I also still have to check that the message box forms report `Modal` as true when shown. This is probably so, since they block their caller like any `ShowDialog`.

A test of the helper itself should pin down three things. First, a message box no answer recognises makes `Answering` throw within a bounded time, with the caption in the message. Second, an unused answer's description appears in the failure. Third, a modeless visible form on top is never closed.

@@ -17,7 +17,13 @@
         {
             public Func<Form, bool> Matches;
             public Action<Form> Act;
-        }
+            // Names the awaited dialog in failure messages; may be left null.
+            public string Description;
+        }
+
+        // Ticks a modal dialog may stay on top without being answered before it is closed and the
+        // test fails. At the timer's interval this is about five seconds.
+        const int UnansweredTicks = 100;
 
         // Runs action; each answer in turn handles the next dialog on top that it recognises.
         public static void Answering(Action action, params Answer[] answers)
@@ -25,6 +31,10 @@
             int next = 0;
             bool queued = false;
             Exception failure = null;
+            // The modal dialog on top that no answer has taken yet, and for how many ticks.
+            Form waiting = null;
+            int waited = 0;
+            string unexpected = null;
             // The WinForms timer ticks on the UI thread, including while a modal dialog opened by
             // action is pumping.
             Timer timer = new Timer { Interval = 50 };
@@ -32,12 +42,37 @@
             {
                 // The last visible open form is taken as the one on top.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                // Answers are used strictly in order. A dialog the next answer does not recognise
-                // is left alone.
-                if (queued || next >= answers.Length || top == null || !answers[next].Matches(top))
+                if (queued || top == null)
                 {
                     return;
                 }
+                // Answers are used strictly in order. A form the next answer does not recognise
+                // is left alone, unless it is a modal dialog that stays on top too long.
+                if (next >= answers.Length || !answers[next].Matches(top))
+                {
+                    if (!top.Modal)
+                    {
+                        waiting = null;
+                        return;
+                    }
+                    if (top != waiting)
+                    {
+                        waiting = top;
+                        waited = 0;
+                        return;
+                    }
+                    if (++waited < UnansweredTicks)
+                    {
+                        return;
+                    }
+                    // Nothing will answer this dialog, and the code that opened it waits for it.
+                    // Closing it lets that code go on; the test fails afterwards.
+                    waiting = null;
+                    unexpected = unexpected ?? "dialog " + Describe(top) + " was not answered; " + (next < answers.Length ? "the next answer expected " + Describe(answers[next], next) : "all answers had been used");
+                    top.Close();
+                    return;
+                }
+                waiting = null;
                 Answer answer = answers[next++];
                 // Stops later ticks from answering again before this answer has run.
                 queued = true;
@@ -61,7 +96,20 @@
             timer.Start();
             try
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // The code under test may fail because an unanswered dialog was closed; the
+                    // dialog is the cause worth reporting.
+                    if (unexpected == null)
+                    {
+                        throw;
+                    }
+                    throw new Exception(unexpected, e);
+                }
                 // Allows up to 100 pumps for answers still outstanding after action returns.
                 for (int i = 0; i < 100 && (next < answers.Length || queued); i++)
                 {
@@ -77,8 +125,12 @@
             {
                 throw new Exception("answering a dialog failed", failure);
             }
+            if (unexpected != null)
+            {
+                throw new Exception(unexpected);
+            }
             // Every answer must have been used, or a dialog expected by the test never appeared.
-            Assert.Equal(answers.Length, next);
+            Assert.True(next == answers.Length, "answers used: " + next + " of " + answers.Length + (next < answers.Length ? "; " + Describe(answers[next], next) + " found no dialog" : ""));
         }
 
         // The message box with this caption: click button.
@@ -87,7 +139,8 @@
             return new Answer
             {
                 Matches = form => form.GetType().Name == "MessageBoxForm" && form.Text == caption,
-                Act = form => Click(form, button)
+                Act = form => Click(form, button),
+                Description = "message box \"" + caption + "\", clicking " + button
             };
         }
 
@@ -107,13 +160,27 @@
                     {
                         Click(form, "Save");
                     }
-                }
+                },
+                Description = "file dialog taking " + file
             };
         }
 
         public static Answer Dialog<T>(Action<T> act) where T : Form
         {
-            return new Answer { Matches = form => form is T, Act = form => act((T)form) };
+            return new Answer { Matches = form => form is T, Act = form => act((T)form), Description = typeof(T).Name };
+        }
+
+        // Names a form for failure messages: its type, caption and the buttons it offers.
+        static string Describe(Form form)
+        {
+            string buttons = string.Join(", ", All(form).OfType<Button>().Select(b => b.Text.Replace("&", "")).ToArray());
+            return form.GetType().Name + " \"" + form.Text + "\" [" + buttons + "]";
+        }
+
+        // Names an answer for failure messages by its position, counted from one.
+        static string Describe(Answer answer, int index)
+        {
+            return "answer " + (index + 1) + (answer.Description == null ? "" : " (" + answer.Description + ")");
         }
 
         public static bool Click(Control parent, string text)
